After a group's last level is won, a failure to find or unlock the next locked level is thrown away silently. When every level is already unlocked, that failure also skips the lvl1_30 group achievement. Replaying a finished group should not count as an error, and real unlock failures should leave a trace.

When `win()` runs after the last level of a group, it passes the result of `FindFirstLockedLevelName("LevelGroups")` straight into `SetLocked`. The achievement switch comes next inside the same try, and the catch is empty. When a player replays a finished group, every level is already open, so the lookup probably finds no name. Passing that to `SetLocked` then most likely throws. The catch swallows the exception, so the `case "lvl1_30"` report never runs. Both kinds of trouble look the same, and both leave nothing behind: the normal "nothing left to unlock" case and a real failure in the level profile.

I want to treat these two cases differently. When the lookup gives back no name, I skip the unlock and let the code carry on to the achievement switch, because nothing has gone wrong. Any other exception from the lookup or the unlock should still be caught, because the win screen must appear no matter what. But it should be written out with `Debug.LogWarning`, naming the scene and the exception message, so a broken profile or group name can be found. I keep the try/catch instead of letting exceptions escape. Letting them escape would stop `winscreen.SetActive(true)` and the `deathCounter` increment further down, and callers such as the controller expect `win()` to always finish.

Take the example of winning lvl1_30 when every level is unlocked. Today the lookup gives no name, `SetLocked` probably throws, the catch ignores it, and no achievement is reported. With the change, the unlock is skipped and `ACHIEVEMENT_ID_GROUP1_COMPLETE` is reported. If instead `SetLocked` itself throws for a real level name, the achievement is still skipped as before. A warning now appears, reading "Could not unlock the next level group after lvl1_30: " followed by the exception message.

The comment above the try says every exception is simply discarded. That is no longer true, so I rewrite it. Nothing a caller sees changes except the achievement now being reported and the new log line. A test should check that `win()` on a group's last level, with nothing locked, still shows the win screen and raises `deathCounter` by one.

@@ -183,11 +183,16 @@
         }
         else
         {
-            // Any exception from the lookup or unlock is discarded, so the win screen still
-            // appears.
+            // Once every level in LevelGroups is unlocked the lookup finds no name; that is not a
+            // failure, so nothing is unlocked and the achievement below is still reported. Any
+            // exception from the lookup or unlock is logged, and the win screen still appears.
             try
             {
-                MadLevelManager.MadLevelProfile.SetLocked(MadLevelManager.MadLevel.FindFirstLockedLevelName("LevelGroups"), false);
+                string lockedLevel = MadLevelManager.MadLevel.FindFirstLockedLevelName("LevelGroups");
+                if (!string.IsNullOrEmpty(lockedLevel))
+                {
+                    MadLevelManager.MadLevelProfile.SetLocked(lockedLevel, false);
+                }
                 switch (sceneName)
                 {
                     case "lvl1_30":
@@ -199,8 +204,9 @@
                 }
                 
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Could not unlock the next level group after " + sceneName + ": " + e.Message);
                 
             }
 
